When the sign-in token is refreshed, PipelineActivityExchange throws away its working API client and builds another, even when nothing about the connection has changed. For a moment there is no client, so a tool asking for one on another thread can fail with the "api is still null" error although sign-in is complete. Each refresh also abandons an HTTP connection pool.

A refresh should leave a usable client available throughout and keep the existing one while it still fits the pipeline. Later requests must carry the new token, and a changed simulator key or API address must still take effect at the next refresh.

The trouble starts in API_Refresh. It sets api to null and then awaits API_CreateApiIfNull, which sees the null and builds a new handler chain, a new HttpClient and a new ActivityExchangeApiClient. The comment there says this is needed so that later requests carry the refreshed token. That reason does not hold for the bearer scheme, and the way the client is dropped opens a hole for concurrent callers.

The token is not baked into the client. BearerTokenHandler awaits RefreshTokenIfNeeded on every send and then reads the access token from the pipeline's auth result, putting it on that one request. A client built an hour ago therefore sends whatever token is current when the request goes out. Rebuilding it after a refresh buys nothing as far as the Authorization header is concerned.

The hole is the gap between clearing api and assigning the replacement. ApiAsync awaits RefreshTokenIfNeeded and afterwards reads api, throwing InvalidOperationException if it finds null. The two steps are not atomic with respect to another thread. The message then says that Step1to4_SignIn must complete first, which sends the reader after a sign-in problem that does not exist.

Take two tool calls on one signed-in pipeline. Call A has passed its await in ApiAsync and is about to read api. Call B, whose refresh does run API_Refresh, has just executed the assignment to null and is still constructing handlers. Under the present lines A reads null and throws. Under the new lines B finds that the client still matches its settings and leaves api alone, so A gets the same instance it would have got a moment earlier.

This is not an exotic arrangement. Many toolbox tools obtain their client through ApiAsync on a pipeline fetched from shared services, so overlapping calls are probably ordinary. BearerTokenHandler also triggers the refresh from inside a send, so one request in flight can pull the client from under another caller that is only just asking for it.

There is a quieter cost as well. Every rebuild creates a fresh HttpClientHandler with its own connection pool, and the old one is dropped without being disposed. If a pipeline is created once and goes through five real refreshes with unchanged settings, the present code has constructed six clients and six pools. With the new lines it has constructed one, and connections stay warm across refreshes.

I cannot simply make API_Refresh do nothing when a client exists. Two inputs are fixed at construction: the base address taken from AuthApi, and the choice of auth handler, including the key handed to SimulatorKeyHandler. Today a refresh picks up a new SimulatorApiKey or a new AuthApi because it always rebuilds. That is a useful side effect, and I want to keep it while losing the needless rebuilds.

So the pipeline remembers which address and which key its current client was built with, and a refresh compares them with the present values. If a client was built with key k1 and the property now holds k2, the comparison fails and a client for k2 is built, just as happens now. If both are still k1, the instance is kept. TargetDb also goes into the chain, but it is a get-only property, so there is nothing to compare. A change from null to an empty key causes one harmless rebuild that again picks the bearer handler.

When a rebuild is really needed, the order matters. The new client is completed in a local variable and api is assigned last, so a reader sees either the old client or the finished new one. This also improves the failure case. If AuthApi has been changed to something that new Uri rejects, the present code has already cleared api by the time it throws, leaving the pipeline without a client. With the new order the exception still surfaces, but the earlier client stays in place, and the next refresh tries again because the settings still differ.

First creation has a related race. Two threads that both find api null in API_CreateApiIfNull each build a client, and the later assignment wins. A lock around the check and the construction settles that, and API_Refresh takes the same lock for its comparison. Construction is synchronous and awaits nothing, so holding a plain lock is safe. Plain readers of api need no lock, since a reference assignment is atomic and the value never goes back to null.

An alternative would be to let ApiAsync retry, or to capture api before awaiting the refresh. Both treat only that one reader, while api is a public property that other code may read directly. Capturing early would also break the first call, where the refresh is what creates the client. Removing the null state at its source covers every reader, so ApiAsync needs only a comment that explains why its check is now reliable.

I considered disposing the superseded client when the settings change. Disposing an HttpClient cancels the requests still running on it, and BearerTokenHandler can itself be the one that causes the rebuild while its own request is waiting to continue through the old chain. That would turn a settings change into a cancelled call. Leaving the old client to finish its work is what happens today, and it now happens only when a setting has changed rather than at each refresh.

There is one consequence to accept. A client that lives longer keeps its busy connections longer, so a change in name resolution behind the address is no longer picked up as a by-product of a token refresh. Idle connections are still closed by the platform, and if this ever matters, a connection lifetime on the handler is the right tool for it. API_Refresh stays an async method that ends by awaiting API_CreateApiIfNull, so errors still arrive through its task and a missing client is still created.

Tests should pin the observable rules. After a refresh with unchanged settings, api is the same instance as before. After SimulatorApiKey changes and a refresh runs, api is a different instance whose requests carry the new key. A loop reading api while another thread refreshes repeatedly never sees null. API_Refresh is protected, so a small derived test class would have to expose it. The test harness already starts pipelines through InitialiseForSimulatorKeyAsync, which makes the key-based cases easy to set up without a real sign-in.

@@ -30,7 +30,26 @@
 
         public DbTarget TargetDb { get; }
 
+        /// <summary>
+        /// The current client. Null until the first one is built; after that it is only ever replaced
+        /// by a finished client, never cleared, so it can be read while a refresh is running.
+        /// </summary>
         public ActivityExchangeApiClient? api { get; private set; }
+
+        /// <summary>
+        /// Serialises building and replacing the client. Nothing is awaited while it is held.
+        /// </summary>
+        private readonly object _clientGate = new();
+
+        /// <summary>
+        /// Base address the current client was built with.
+        /// </summary>
+        private string? _clientBaseUri;
+
+        /// <summary>
+        /// Simulator key the current client was built with; null or empty means the bearer scheme.
+        /// </summary>
+        private string? _clientSimulatorKey;
 
         /// <summary>
         /// Creates an AE api client if it does not already exist. 
@@ -42,7 +61,8 @@
             // afterwards.
             await RefreshTokenIfNeeded();
             // Stays null when no sign-in or simulator init ran, because refresh returns early
-            // without auth.
+            // without auth. A refresh on another thread cannot cause it: an existing client is
+            // kept or replaced, never cleared.
             return api ?? throw new InvalidOperationException(
                 "PipelineActivityExchange.api is still null after RefreshTokenIfNeeded — " +
                 "Step1to4_SignIn must complete before any API call.");
@@ -90,11 +110,37 @@
 
         protected override Task API_CreateApiIfNull()
         {
-            // Reuses the existing client; API_Refresh clears api first to force a rebuild.
-            if (api != null)
-            {
-                return Task.CompletedTask;
-            }
+            lock (_clientGate)
+            {
+                // Reuses the existing client; API_Refresh decides whether it has to be replaced.
+                if (api == null)
+                {
+                    ReplaceClient();
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True while the settings fixed into the current client at construction still equal the
+        /// pipeline's. The access token is not one of them: it is read for every request.
+        /// Call with <see cref="_clientGate"/> held.
+        /// </summary>
+        private bool ClientMatchesSettings()
+        {
+            return string.Equals(_clientBaseUri, AuthApi, StringComparison.Ordinal)
+                && string.Equals(_clientSimulatorKey, SimulatorApiKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a client from the present settings and makes it the current one.
+        /// Call with <see cref="_clientGate"/> held.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            // Read once, so the values remembered below are the ones the client really uses.
+            var baseUri = AuthApi;
+            var simulatorKey = SimulatorApiKey;
 
             // Diagnostic wrapper sits closest to the network; the DbTarget wrapper sits above it.
             var diagnosticsHandler = new ApiDiagnosticsHandler(new HttpClientHandler());
@@ -103,8 +149,8 @@
             // Primary auth scheme is the MSAL bearer. The simulator sets SimulatorApiKey
             // ONLY in this headless process, so every request swaps the Authorization bearer for
             // X-Simulator-Key — the interactive caller never sets it and is untouched.
-            var authHandler = !string.IsNullOrEmpty(SimulatorApiKey)
-                ? (DelegatingHandler)new SimulatorKeyHandler(SimulatorApiKey)
+            var authHandler = !string.IsNullOrEmpty(simulatorKey)
+                ? (DelegatingHandler)new SimulatorKeyHandler(simulatorKey)
                 : new BearerTokenHandler(this);
             // Order on the wire: auth handler, then DbTarget stamping, then diagnostics, then the
             // socket.
@@ -113,7 +159,7 @@
             // Bump the hard cap from the 100 s default to 10 min so a slow gateway doesn't abort mid-stream.
             var httpClient = new HttpClient(authHandler)
             {
-                BaseAddress = new Uri(AuthApi),
+                BaseAddress = new Uri(baseUri),
                 Timeout = TimeSpan.FromMinutes(10)
             };
 
@@ -124,8 +170,14 @@
             if (product != null)
                 httpClient.DefaultRequestHeaders.UserAgent.Add(product);
 
-            api = new ActivityExchangeApiClient(AuthApi, httpClient);
-            return Task.CompletedTask;
+            var client = new ActivityExchangeApiClient(baseUri, httpClient);
+
+            // Published last: if anything above throws, the previous client stays usable.
+            // The previous client is not disposed, because that would cancel requests still
+            // running on it.
+            _clientBaseUri = baseUri;
+            _clientSimulatorKey = simulatorKey;
+            api = client;
         }
 
         /// <summary>
@@ -152,9 +204,16 @@
 
         protected override async Task API_Refresh()
         {
-            // Dropping the client forces a new HttpClient so later requests carry the refreshed
-            // token.
-            api = null;
+            lock (_clientGate)
+            {
+                // The bearer handler reads the token per request, so a new token alone needs no
+                // new client. Only a changed address or simulator key does.
+                if (api != null && !ClientMatchesSettings())
+                {
+                    ReplaceClient();
+                }
+            }
+            // Covers the first refresh, when there is no client yet.
             await API_CreateApiIfNull();
         }
 
@@ -189,8 +248,9 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // May rebuild the pipeline's client, but this request continues through the current
-            // handler chain.
+            // The token is read after this on every request, which is what lets the pipeline keep
+            // its client across a refresh. If changed settings do replace the client, this request
+            // still continues through the current handler chain.
             await _pipeline.RefreshTokenIfNeeded();
             string? token = _pipeline.auth?.authResult?.AccessToken;
             // With no token the request goes out without Authorization rather than failing here.
